Negative integer literals do not work. `int a = -5;` is refused with the message "'a' (lv.0) can only be assigned literal values.", although -5 is a literal. An assignment such as `a = -3;` fails with an RHS error that reports a missing variable instead of storing the value.

A plain int variable should be able to be declared with, assigned, and copy a negative whole number, the same way it can with a positive one. Pointer rules must stay as they are: a pointer still cannot take a number.

The literal-related play outputs should treat "-5" the same way they treat "5": `instantiatedValue`, the RHS half of `transmutatedValues`, and the RHS animation.

Every place that decides whether some text is a number uses a digits-only pattern. The whole-text checks use `^\s*\d+\s*$`. The start-anchored checks that feed `instantiatedValue` and `transmutatedValues` use `^\d+`. `UpdateRHSReference` uses `^\d+$`. None of these patterns allows a leading '-'.

The only exception is the LHS guard in `SetVariable`. It already uses `^-?\d+$`, and its comment says it was widened so that literal values are caught on their own. So the intent to accept signed literals is already in the file, but the RHS side never caught up.

Here is what `AddVariable("a", "-5")` does today. `GetExpressionValue("-5")` does not return early, because the first character is not '&'. The text fails the literal pattern, and `GetVariableLevel("-5")` is -1, so the method returns `Constants.NoSuchValueBecauseNonExistent`. That value is probably not "null", so the declaration takes the non-numeric path. There, `GetExpressionResultingLevel("-5")` also fails its literal check and returns -1. `GetAsteriskCount("a")` is 0, which is not equal to -1, and j is 0. The caller therefore gets `InvalidLevelAccess_RHS` with `priorityErrorMessage` set to "'a' (lv.0) can only be assigned literal values.". That message is self-contradicting for this input.

`SetVariable("a", "-3")` behaves the same way when a sits on level 0. The raw value2 fails the numeric branch test, and `GetExpressionValue` returns the not-found code. `rhsLevel` is then probably -1 while `lhsLevel` is 0, so the call ends in `InvalidLevelAccess_RHS`. The message is one of the two "RHS … does not reference / does not exist" texts, and which one appears depends on how the not-found code reads to `IsVariableFormat`.

The cause is not a single line. It is the same digits-only pattern written out about a dozen times with small differences. If I fix only the RHS test in `AddVariable`, the value would be stored. But copying it would still break. Take a variable holding "-5" and evaluate `int b = a;` or `b = a;`. `GetExpressionValue("a")` looks up "-5", the final return fails the literal pattern, and the method hands back "&-5". The copy would be treated as an address. So the resolution functions need the same definition of a literal as the entry points.

I therefore want one definition of "integer literal", written once, used everywhere the file currently spells out a pattern for a number. I will add two small static helpers next to `IsVariableFormat`. `IsIntegerLiteral` is the whole-text test, `^\s*-?\d+\s*$`. `StartsWithIntegerLiteral` is the start-anchored test, `^-?\d+`.

Keeping two helpers instead of collapsing everything into the whole-text test is deliberate. The `instantiatedValue` and `transmutatedValues` checks are only anchored at the start today. I do not want to quietly change which non-literal strings they treat as numbers. Adding an optional '-' is the only widening the task asks for.

The `^-?\d+$` guard in `SetVariable` and the unanchored `\d+` behind `hasIncorrectLHSTransmutatedValues` stay exactly as they are. The first already accepts a minus sign. The second is about digits inside a name, not about literals.

The places that switch to the helpers are these:
- The RHS test in `UpdateRHSReference`.
- The literal bookkeeping after resolution, in both `AddVariable(variable, value)` and `SetVariable`.
- The numeric-branch tests on the raw RHS in both methods, plus the "is/is not a numerical value" log line.
- The not-a-literal check on `transmutatedValue1` inside the `SetVariable` numeric branch.
- The early literal return and the final "&" decision in `GetExpressionValue`.
- The final "&" decision in `GetExpressionValueReference`.
- The bare-number rule in `GetExpressionResultingLevel`, so "-5" counts as level 0 like "5".

The comments that describe these checks as digit-only get rewritten so they stay true. That includes the doc on `instantiatedValue`.

I leave the early literal check in `GetExpressionValueReference` alone on purpose. That path only matters for a literal LHS, and `SetVariable` already refuses an unknown LHS before calling it unless the RHS is exactly "null". Changing it would reroute "-5 = null" to a different error code for no gain. The final return there is a different matter. A stored negative value reached through a dereferenced LHS now comes back as "-5" instead of "&-5". The `^-?\d+$` guard still turns either form into `CannotAssignValueToLiteralValue`, so `SetVariable`'s result does not change, only the text this public method returns.

With the new lines, `AddVariable("a", "-5")` works as follows. `GetExpressionValue` returns "-5", because `GetExtentValue` counts no '*' or '&' and the extent is 1. cleanValue is "-5", so `instantiatedValue` becomes "-5" and `transmutatedValues` is ("a", ""). The numeric branch is taken and there are no asterisks, so the call ends in `levels[0].AddVariable("a", "-5")`, exactly the path "5" takes. `int *p = -5;` still fails with `InvalidLevelAccess_LHS` and "Pointers can only be assigned to addresses.", because that branch checks the asterisk count after the literal test.

For `SetVariable("a", "-3")` with a on level 0, `IsIntegerLiteral(value2)` is true, so `instantiatedValue` is "-3". `GetExpressionResultingLevel("a")` is 0 and "a" is not a literal, so j = 0 - 0 + 0 = 0 and `levels[0].SetVariable("a", "-3")` runs. If the LHS is a pointer such as p on level 1, the resulting level is 1. The call then falls into the existing "Pointers can only be assigned to addresses." error, as a positive literal does.

The copy case is what the resolution changes are for. Suppose a holds "-5" and b is a level-0 variable. `SetVariable("b", "a")` now gets "-5" from `GetExpressionValue`. The raw "a" is not a literal, so it goes through the else branch. `UpdateRHSReference("-5")` now treats "-5" as a number and leaves the RHS animation empty, as it does for "5". `rhsLevel` is 0 through `GetExpressionResultingLevel`, which matches `lhsLevel` 0, and j resolves to 0. Before the change this chain produced "&-5" and a level mismatch. Declaring `int b = a;` likewise lands in the numeric branch and stores "-5" on level 0.

Some edge cases need pinning down. "- 5" and "--5" do not match `-?\d+`, so they keep today's behaviour of resolving to the not-found code. A name such as "-a" is not a literal either and still fails as a missing variable. Whitespace padding is accepted around negative literals exactly as it is around positive ones. Whether the stored string "-5" is acceptable to the per-level storage still has to be checked. `Level.AddVariable` and `Level.SetVariable` probably store the value text as given, as they already do for padded positive literals.

Tests should cover the following: `int a = -5;` succeeds with `instantiatedValue` "-5" and an empty RHS half of `transmutatedValues`; `a = -3;` on a level-0 variable succeeds; copying a negative value into another int works both as a declaration and as an assignment; `int *p = -5;` and `p = -5;` still produce "Pointers can only be assigned to addresses."; and `GetExpressionResultingLevel("-5")` is 0.

@@ -31,8 +31,8 @@
         public (string, string) transmutatedValues;
         public string accessedRHSValue;
         /// <summary>
-        /// Set to the numeric literal or "null" being stored by the current operation, otherwise
-        /// left empty after the reset.
+        /// Set to the numeric literal (a leading '-' included for negative ones) or "null" being
+        /// stored by the current operation, otherwise left empty after the reset.
         /// </summary>
         public string instantiatedValue;
         /// <summary>
@@ -98,9 +98,10 @@
 
         private void UpdateRHSReference(string variable, int level)
         {
-            // A digit-only RHS is logged but leaves the RHS halves of animatedVariables and
-            // variableLevels unchanged, so after a reset they stay "" and levelUnassigned.
-            if (Regex.IsMatch(variable, @"^\d+$")) // If the variable declared is a number, it's invalid! 
+            // An integer-literal RHS (negative ones included) is logged but leaves the RHS halves
+            // of animatedVariables and variableLevels unchanged, so after a reset they stay "" and
+            // levelUnassigned.
+            if (IsIntegerLiteral(variable)) // If the variable declared is a number, it's invalid! 
             {
                 Log($"Logged RHS \'variable\' but number! \'{variable}\'.");
                 return;
@@ -167,6 +168,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whole-text integer literal test used wherever an expression or a resolved value is
+        /// checked for being a number. Surrounding whitespace is accepted and a single leading '-'
+        /// marks a negative literal, so " 5 ", "-5" and "-05" pass while "- 5", "--5" and "5a" do
+        /// not.
+        /// </summary>
+        private static bool IsIntegerLiteral(string text)
+        {
+            return Regex.IsMatch(text, @"^\s*-?\d+\s*$");
+        }
+
+        /// <summary>
+        /// Start-anchored variant of IsIntegerLiteral: true when the text begins with digits,
+        /// optionally after one '-'. Used where a resolved RHS decides whether a literal is being
+        /// stored, so "-5" counts exactly like "5".
+        /// </summary>
+        private static bool StartsWithIntegerLiteral(string text)
+        {
+            return Regex.IsMatch(text, @"^-?\d+");
         }
 
         public List<string> GetVariablesList()
@@ -367,14 +389,14 @@
             string cleanValue = CleanExpressionString(value);
 
             // Assign the literal value only if it exists!
-            if (Regex.IsMatch(cleanValue, @"^\d+"))
-            {
-                // The pattern is anchored only at the start, so any cleaned value beginning with
-                // digits counts as a literal.
+            if (StartsWithIntegerLiteral(cleanValue))
+            {
+                // The test is anchored only at the start, so any cleaned value beginning with
+                // digits, optionally after a '-', counts as a literal.
                 instantiatedValue = cleanValue;
             }
 
-            transmutatedValues = ($"{CleanExpressionString(variable)}", Regex.IsMatch(cleanValue, @"^\d+") ? "" : cleanValue);
+            transmutatedValues = ($"{CleanExpressionString(variable)}", StartsWithIntegerLiteral(cleanValue) ? "" : cleanValue);
 
             Log($"Acquired variable: '{variable}'");
             Log($" Cleaned variable: '{cleanVariable}' (for checking between levels)");
@@ -395,10 +417,11 @@
             }
 
             // Using the expression value, add the new variable while checking for address-types and null-type (invalid cases but according to original CProg).
-            if (Regex.IsMatch(value, @"^\s*\d+\s*$")) // Accepts whitespaces as well at the start and end.
+            if (IsIntegerLiteral(value)) // Accepts whitespaces as well at the start and end, and a leading '-'.
             {
                 // A resolved numeric value includes a copied one: with a holding "5", "int b = a"
-                // resolves the RHS to "5" and stores 5 in b.
+                // resolves the RHS to "5" and stores 5 in b. Negative values such as "-5" take
+                // this branch in the same way.
                 instantiatedValue = value ?? "";
                 Log($"Acquired value is a numerical value.");
                 (int, string) pointerLevelAndVariableName = AcquirePointerLevelAndVariableNameUsingName(variable);
@@ -559,17 +582,17 @@
             }
             string transmutatedValue2 = CleanExpressionString(expressionValue2);
 
-            // Assign the literal value only if it exists!
-            if (Regex.IsMatch(transmutatedValue2, @"^\d+"))
+            // Assign the literal value only if it exists! A leading '-' marks a negative literal.
+            if (StartsWithIntegerLiteral(transmutatedValue2))
             {
                 instantiatedValue = transmutatedValue2;
             }
 
-            transmutatedValues = ($"{CleanExpressionString(transmutatedValue1)}", Regex.IsMatch(transmutatedValue2, @"^\d+") ? "" : transmutatedValue2);
+            transmutatedValues = ($"{CleanExpressionString(transmutatedValue1)}", StartsWithIntegerLiteral(transmutatedValue2) ? "" : transmutatedValue2);
             // The pattern is unanchored, so any digit in the resolved name sets the flag.
             hasIncorrectLHSTransmutatedValues = Regex.IsMatch(transmutatedValue1, @"\d+");
 
-            Log($"Acquired value {(Regex.IsMatch(value2, @"^\s*\d+\s*$") ? "is" : "is not")} a numerical value.");
+            Log($"Acquired value {(IsIntegerLiteral(value2) ? "is" : "is not")} a numerical value.");
             Log($"  Acquired value1: '{value1}'");
             Log($"   Cleaned value1: '{cleanValue1}' (for checking between levels)");
             Log($" Referenced value: '{transmutatedValue1}' ({GetExpressionResultingLevel(transmutatedValue1)})");
@@ -578,17 +601,17 @@
             Log($" Expression value: '{expressionValue2}'");
 
             // Obtain declared pointer level via the asterisks depending on where the asterisks are located (zero-level: < 1, pre-assignment; 1-level: > 0).
-            if (Regex.IsMatch(value2, @"^\s*\d+\s*$")) // Accepts whitespaces as well at the start and end. Comparing 'value2' rather than 'transmutedValue2'.
-            {
-                // The branch tests the raw value2, so an RHS variable that resolves to a number
-                // takes the else branch instead.
+            if (IsIntegerLiteral(value2)) // Accepts whitespaces as well at the start and end, and a leading '-'. Comparing 'value2' rather than 'transmutedValue2'.
+            {
+                // The branch tests the raw value2, so "5" and "-5" land here while an RHS variable
+                // that resolves to a number takes the else branch instead.
                 instantiatedValue = value2 ?? "";
                 
                 UpdateLHSReference(CleanExpressionString(transmutatedValue1), GetVariableLevel(CleanExpressionString(transmutatedValue1)));
 
                 // A literal may only be written into a level-0 variable, and the resolved target
                 // must not itself be a literal.
-                if (GetExpressionResultingLevel(transmutatedValue1) == 0 && !Regex.IsMatch(transmutatedValue1, @"^\s*\d+\s*$"))
+                if (GetExpressionResultingLevel(transmutatedValue1) == 0 && !IsIntegerLiteral(transmutatedValue1))
                 {
                     // Level of the written variable: the LHS's own level minus '*' plus '&'. For
                     // "*p = 5" with p on level 1 holding "&a", j = 1 - 1 + 0 = 0, so "a" on level
@@ -775,7 +798,8 @@
             // The extent is the number of lookups to make: "a" gives 1 (read a's value), "*p"
             // gives 2, and "*&&a" gives 0.
             int extent = GetExtentValue(expression) + 1; // Minimum extent is '&x'.
-            if (Regex.IsMatch(expression, @"^\s*\d+\s*$"))
+            // Negative literals such as "-5" are literals too and resolve to themselves.
+            if (IsIntegerLiteral(expression))
             {
                 return extent == 1 ? expression : Constants.InaccessibleAddressCode;
             }
@@ -821,8 +845,9 @@
                 }
             }
 
-            // A non-numeric result gets a leading '&' to mark it as an address.
-            return Regex.IsMatch(variable, @"^\s*\d+\s*$") ? variable : "&" + variable;
+            // A non-numeric result gets a leading '&' to mark it as an address; a stored negative
+            // value such as "-5" is numeric and comes back unchanged.
+            return IsIntegerLiteral(variable) ? variable : "&" + variable;
         }
 
         // Same as 'GetExpressionValue' but disregards the last level value, accessing its reference instead.
@@ -880,13 +905,13 @@
                 }
             }
 
-            return Regex.IsMatch(variable, @"^\s*\d+\s*$") ? variable : "&" + variable;
+            return IsIntegerLiteral(variable) ? variable : "&" + variable;
         }
 
         public int GetExpressionResultingLevel(string expression)
         {
-            // A bare number counts as level 0.
-            if (Regex.IsMatch(expression, @"^\s*\d+\s*$"))
+            // A bare integer, negative ones included, counts as level 0.
+            if (IsIntegerLiteral(expression))
             {
                 return 0;
             }
